A stage's card chances can only be observed by calling PickRandom many times and counting the results. Designers balancing stage weights, and tests checking them, need the exact probability that a given card type is picked for a given waiting map, without sampling noise.

PickRandom builds running totals through GetAccumulated. The weight of each type in m_dices is its base dice scaled by its multiplier, raised to the power of that type's waiting count. PickRandom then rolls pick in [0, total) and returns the first type whose running total is positive and greater than pick. The odds are fully determined by these totals, but nothing exposes them. Tests probably fall back to sampling, for example a thousand picks counted per type, which only approximates the weights and can flake on close cases.

I want a query that returns the exact chance for one type. It should reuse GetAccumulated, so that the pow and the cap at 153391689 stay in one place. It should also mirror PickRandom's selection rule rather than simply dividing a type's own weight by the total. The plain division is tempting and is correct for non-negative weights. A negative weight, though, makes the running total fall, and then the range a type owns is not its own weight. I keep a covered bound, which is the largest running total seen so far, clamped to total. A type owns the picks from covered up to the smaller of its own running total and total, and only when that range is non-empty. A pick below covered was already taken by an earlier type. This is exactly the "first pair with 0 < value and pick < value" rule, because the picks taken so far always form [0, covered).

Edge cases: when every weight is 0, PickRandom returns None, so every type gets 0. I treat any total that is not positive the same way. A type absent from m_dices also gets 0. The method needs PostSerialize first, like PickRandom does, so the header comment that lists the calls needing PostSerialize should mention the new query too. PickRandom itself stays as it is.

Example: monster_dice 25, potion_dice 10, every other weight 0, and an empty waiting map. Each count reads as 0, so every factor is 1 and the running totals are 25, then 35, then 35 for the rest. Monster's chance is 25/35, about 0.714, and Potion's is 10/35, about 0.286. The zero-weight types after Potion have an upper bound of 35, which is not above covered, so they get 0. A test can assert these values directly and check that the chances over all types sum to 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one stage's card spawn weights and background sprites. Each card type has a base dice
  * weight and a percent bonus that compounds once per count given for that type in the waiting map;
- * PickRandom turns the adjusted weights into running totals and rolls a type against them.
- * PostSerialize must run before IsValid or PickRandom, since it builds both weight tables and
+ * PickRandom turns the adjusted weights into running totals and rolls a type against them;
+ * GetChance reports the exact probability PickRandom gives a type for the same waiting map.
+ * PostSerialize must run before IsValid, PickRandom or GetChance, since it builds both weight tables and
  * loads the sprites.
  */
 using UnityEngine;
@@ -111,6 +112,37 @@
         return eCardType.None;
     }
 
+    /// <summary>
+    /// Exact probability that PickRandom returns type for this waiting map, following the same
+    /// first-match rule. Returns 0 when the total is not positive or the type has no weight.
+    /// </summary>
+    public float GetChance(eCardType type, Dictionary<eCardType, int> waiting)
+    {
+        var accumulatedDices = GetAccumulated(waiting);
+        int total = (0 < accumulatedDices.Count) ? accumulatedDices.Values.Last() : 0;
+        if(total <= 0)
+        {
+            return 0f;
+        }
+
+        // Picks below covered were already taken by an earlier type.
+        int covered = 0;
+        foreach(var pair in accumulatedDices)
+        {
+            int upper = Mathf.Min(pair.Value, total);
+            if(covered < upper)
+            {
+                if(pair.Key == type)
+                {
+                    return (float)(upper - covered) / total;
+                }
+                covered = upper;
+            }
+        }
+
+        return 0f;
+    }
+
     // 누적된 주사위 값 반환
     Dictionary<eCardType, int> GetAccumulated(Dictionary<eCardType, int> exist)
     {
